RunMsg writes each of its eleven values down twice: once as a private field and again as a public property that only hands that field back and forth. Ten of the values have a written description, but it sits on the private field, so anyone using the class gets no help text on the member they actually touch. Please have each value stated once, with its existing description on the public member. Property names (odd casing included), types, read/write access, null starting values and the lack of validation must all stay as they are for existing callers.

RunMsg is a plain holder. Each of its eleven values is a private field followed by a property whose getter returns the field and whose setter assigns it. I read every pair looking for one that does more, such as trimming, a default, a copy or a side effect, and there is none. The class comment says as much: the properties store and return, without validation or conversion.

The cost of this layout is mostly in reading. To learn that the class does nothing special, someone has to check eleven getters and eleven setters, and confirm that each one refers to the right field. The pairs look so alike that a setter writing to a neighbouring field, say endTime in place of excuteEndTime, would be easy to miss. Nothing is crossed today, but the shape invites that mistake whenever a value is added by copying an existing pair.

The naming makes it a little worse. Dr and dr, or runbatch and runBatch, differ only in letter case, and runbatch reverses the usual pattern by giving the public member the all-lowercase form. fileNameList is backed by fileNames, a different word altogether. Inside the class a slip between runBatch and runbatch in an accessor would still compile, and would turn the property into endless recursion. With a single name per value, that kind of slip has nowhere to happen.

The second problem is where the descriptions live. The summary comments sit above the private fields, and the public properties below them have none. An editor shows help from the comment on the member being used, so a caller typing RunModel or Success sees no description although one has been written. For RunModel there is even a blank line between the comment and the field it describes.

Auto-implemented properties solve both at once. The compiler supplies the storage, the accessors keep exactly the behaviour they have now, and the summary that stood above the field ends up directly above the property. I prefer this to keeping the fields and moving the comments down, because that would fix only the help text and leave every value spelled out twice. Public fields would be shorter still, but they would change the kind of member callers bind to, which breaks compiled callers and anything that discovers properties through reflection or data binding.

Two examples confirm that values pass through alike. Under the present lines, setting StartTime to "08:00" stores that string in startTime, and reading StartTime returns "08:00"; under the new lines the string goes into compiler-made storage and the read gives "08:00" again. Setting fileNameList to an array holding "a.txt" and "b.txt" keeps a reference to that same array in both versions, so a later change to its first element is seen through the property either way. No copy is made before or after.

The untouched state matters too. None of the fields has an initialiser, so a new RunMsg returns null for Dr, for every string and for fileNameList. An auto-implemented property without an initialiser starts at the default of its type, which for all of these is also null. I deliberately do not start the strings as empty text or the list as an empty array, tempting as that is, since a caller may tell "not set yet" from "set to nothing".

Success stays a string. A flag kept as text looks odd, and a bool might seem the tidier choice, but its type is part of what callers compile against and I don't know every text they put in it. The same goes for the time values, which remain strings, and for the spelling of the Excute names and of runbatch. This work is about saying each thing once, not about redesigning the holder.

Once the summaries are on public members, some of them become more noticeable. StartTime and ExcuteStartTime carry the same text, as do EndTime and ExcuteEndTime, so the help text will not tell the two pairs apart. I leave the wording alone, because the code here gives no basis for saying how they differ, and a guessed explanation would be worse than a repeated one. The runbatch property has only an ordinary comment above it, so it keeps that and still shows no help text.

The class comment needs one small correction. It says every property stores and returns its field, and after this there is no field in the source to point to. I reword that line to say that a property stores and returns what it is given, and keep the part about no validation or conversion, which remains true and is the most useful thing the comment tells a reader.

What could notice the difference is code that reaches for the private fields by name through reflection, or a serializer that works on fields instead of properties. RunMsg carries no serialization attribute, so I consider that unlikely, but a search for the old field names in the rest of the program is cheap and still has to be done. Auto-implemented properties also need a C# 3 compiler or later; the project probably builds with one, and that is worth confirming. Ordinary callers need no changes, since the accessors keep the same names and signatures.

A test for this can be short. It should create a RunMsg and check that all eleven properties are null, then give each one a distinct value and read all of them back, so that any two values sharing storage would show up. For Dr and fileNameList it should check that the same object comes back, not merely an equal one. Assigning null over a set value and reading null again completes the picture. Such a test passes on the present lines as well as on the new ones, which is what I want from a change that alters the form of the class and leaves its behaviour alone.

@@ -93,7 +93,8 @@
     }
      /// <summary>
      /// Holds one run's DataRow, time strings, messages, file names, mode, success flag and batch
-     /// value; every property only stores and returns its field, without validation or conversion.
+     /// value; every property only stores and returns what it is given, without validation or
+     /// conversion.
      /// </summary>
      public class RunMsg
     {
@@ -101,126 +102,55 @@
         /// <summary>
         /// 类展现是按照DataRow方式进行包装的
         /// </summary>
-        private DataRow dr;
-
-        public DataRow Dr
-        {
-            get { return dr; }
-            set { dr = value; }
-        }
+        public DataRow Dr { get; set; }
 
         /// <summary>
         /// 运行开始时间
         /// </summary>
-        private string startTime;
-
-
-        public string StartTime
-        {
-            get { return startTime; }
-            set { startTime = value; }
-        }
+        public string StartTime { get; set; }
 
         /// <summary>
         /// 运行结束时间
         /// </summary>
-        private string endTime;
-
-        public string EndTime
-        {
-            get { return endTime; }
-            set { endTime = value; }
-        }
-
+        public string EndTime { get; set; }
 
         /// <summary>
         /// 运行开始时间
         /// </summary>
-        private string excuteStartTime;
-
-
-        public string ExcuteStartTime
-        {
-            get { return excuteStartTime; }
-            set { excuteStartTime = value; }
-        }
+        public string ExcuteStartTime { get; set; }
 
         /// <summary>
         /// 运行结束时间
         /// </summary>
-        private string excuteEndTime;
-
-        public string ExcuteEndTime
-        {
-            get { return excuteEndTime; }
-            set { excuteEndTime = value; }
-        }
+        public string ExcuteEndTime { get; set; }
 
         /// <summary>
         /// 返回批量的文本信息
         /// </summary>
-        private string excuteRunMsg;
-
-        public string ExcuteRunMsg
-        {
-            get { return excuteRunMsg; }
-            set { excuteRunMsg = value; }
-        }
+        public string ExcuteRunMsg { get; set; }
 
         /// <summary>
         /// 搜集完后的语句信息
         /// </summary>
-        private string excuteMsg;
-
-        public string ExcuteMsg
-        {
-            get { return excuteMsg; }
-            set { excuteMsg = value; }
-        }
+        public string ExcuteMsg { get; set; }
 
         /// <summary>
         /// 文件名数组
         /// </summary>
-        private string[] fileNames;
-
-        public string[] fileNameList
-        {
-            get { return fileNames; }
-            set { fileNames = value; }
-        }
+        public string[] fileNameList { get; set; }
 
         /// <summary>
         /// 批量类型
         /// RFID手工导入
         /// </summary>
-
-        private string runModel;
-
-        public string RunModel
-        {
-            get { return runModel; }
-            set { runModel = value; }
-        }
-
+        public string RunModel { get; set; }
 
         /// <summary>
         /// 是否成功，用来判读
         /// </summary>
-        private string success;
-
-        public string Success
-        {
-            get { return success; }
-            set { success = value; }
-        }
+        public string Success { get; set; }
 
         //runbatch
-        private string runBatch;
-
-        public string runbatch
-        {
-            get { return runBatch; }
-            set { runBatch = value; }
-        }
+        public string runbatch { get; set; }
     }
 }
